The attribute detail and interest group handlers each build the same update announcement by hand, repeating the payload shape and the "Update" literal. A typo or a later change in one of them would quietly give listeners a different message. The shape should be defined once for these handlers, with event names, ids, ordering and conditions staying exactly as they are today.

Three announcements go out from these handlers: PipelineAttributeUpdated when a deactivated detail's attribute loses its default value, PipelineAttributeDetailUpdated once the detail itself is saved, and InterestGroupUpdated after a group is saved. Each one calls SendToChannel with its own anonymous object holding an Id and an UpdateType of "Update". Only the event name and the id differ. Since the object is anonymous, the compiler cannot notice if one of them drifts, for instance by misspelling UpdateType, so consistency rests on whoever edits the lines next.

I put the payload in one small private method, SendUpdatedToChannel, which takes the event name and the id and makes the same SendToChannel call. I keep the event names as literals in the handlers, because they are what tells the announcements apart and are useful to find by search. A method per event would merely move the repetition, and a named payload class would add a type for two properties. Folding the save and the announcement together does not suit this code either: the default value is cleared with UpdateOnlyFieldsAsync, the detail goes through model.Execute and the group through SaveAsync.

The method is generic in the id, so the Id property of the payload keeps whatever static type the handler passes in. Declaring the parameter as object would turn that property into an object, which a serializer may treat differently, and fixing it to one numeric type would assume something these lines do not state. Within the deactivation branch, model.Current.AttributeId is also read three times for one and the same attribute: for the lookup, for the update filter and for the announcement. A local attributeId makes it plain that all three mean one row. The id of the detail is still read after Execute, as it is now.

Take a detail with Id 12 on attribute 4, deactivated while the attribute has the default "Red". Today the default is cleared, PipelineAttributeUpdated goes out with Id 4 and UpdateType "Update", the detail is saved, and PipelineAttributeDetailUpdated follows with Id 12 and the same UpdateType. The new lines give the same two messages in the same order. If attribute 4 has an empty default, only the second message goes out, before and after. Saving interest group 5 announces InterestGroupUpdated with Id 5 and "Update" in both forms.

The handler signatures stay put, so callers have nothing to adapt. A test should pin the event name, the two property names and their values for all three announcements, along with the order of the two attribute events and the absence of the first when there is no default to clear. It is also worth covering an Execute that throws: the attribute announcement has then already been sent and the detail one has not, which is how it works today and how it remains.

@@ -75,18 +75,19 @@
             // that was already inactive, leaves the attribute alone.
             if (model.Changed(x => x.Active) && !model.Current.Active)
             {
+                var attributeId = model.Current.AttributeId;
                 // The attribute is loaded through the Get handler, and a null result or an empty
                 // default skips the clearing.
-                var attribute = await this.Get(new AttributeRequest {Id = model.Current.AttributeId});
+                var attribute = await this.Get(new AttributeRequest {Id = attributeId});
                 if (attribute != null && !attribute.DefaultValue.IsNullOrEmpty())
                 {
                     var updateAttribute = new Attribute {DefaultValue = null};
                     // Only the DefaultValue column is written, filtered by the attribute Id, so
                     // the blank Attribute object's other fields never reach the row.
                     await Db.UpdateOnlyFieldsAsync(updateAttribute, 
-                        x => x.DefaultValue, where: x => x.Id == model.Current.AttributeId);
+                        x => x.DefaultValue, where: x => x.Id == attributeId);
                     // This event goes out only when a default value was actually cleared.
-                    SendToChannel("PipelineAttributeUpdated", new { Id = model.Current.AttributeId, UpdateType = "Update" });
+                    SendUpdatedToChannel("PipelineAttributeUpdated", attributeId);
                 }
             }
 
@@ -94,9 +95,21 @@
             // is never executed.
             var detail = await model.Execute();
 
-            SendToChannel("PipelineAttributeDetailUpdated", new { Id = model.Current.Id, UpdateType = "Update" });
+            SendUpdatedToChannel("PipelineAttributeDetailUpdated", model.Current.Id);
 
             return detail;
+        }
+
+        /// <summary>
+        /// Announces that an existing entity was updated. Every update event sent through here
+        /// carries the same payload: the Id of the entity and an UpdateType of "Update".
+        /// </summary>
+        /// <remarks>
+        /// Generic in the id so that the payload's Id property keeps the type the caller passes.
+        /// </remarks>
+        private void SendUpdatedToChannel<TId>(string eventName, TId id)
+        {
+            SendToChannel(eventName, new { Id = id, UpdateType = "Update" });
         }
     }
 
@@ -124,7 +137,7 @@
             // Request values are copied over the loaded entity before SaveAsync writes it.
             group.PopulateWith(request);
             await Db.SaveAsync(group);
-            SendToChannel("InterestGroupUpdated", new { Id = request.Id, UpdateType = "Update" });
+            SendUpdatedToChannel("InterestGroupUpdated", request.Id);
             // The group is read back so the caller receives the stored state.
             return await Db.SingleByIdAsync<InterestGroup>(group.Id);
         }
